The service registry accepts registrations that can never be hosted properly. A class that does not implement its contract, or a type that is not a concrete class, is stored without complaint. Two different services can also share one service name. Such mistakes should be refused at registration with an ArgumentException that names the types involved, because that is where they are easy to trace. Names that differ only in case count as the same name. Registering exactly the same service again should be harmless and leave a single entry. Valid registrations must keep working, in the same order.

The collection says plainly what it does not do: the comment on `_collection` states that duplicates are neither detected nor rejected, and the comment in `Validate` states that nobody verifies whether the service implements the contract. Those two gaps are the whole problem. The registry's job is to hold pairs of service and contract that something else will open as hosts, and today it can hold pairs for which that cannot succeed.

The present flow in `Add` is short. `Validate` refuses a missing type and a contract that is not an interface, and then a new `Item` goes straight into `_collection`. Nothing relates the two types to each other, nothing looks at what kind of type the service is, and nothing looks at the name at all.

Two services are registered at present: `Integration` with `IIntegration` under "Integration", buffered, and `IntegrationVideoStreaming` with `IIntegrationVideoStreaming` under "IntegrationVideoStreaming", streamed. The starter then loops over `ServiceHolder.Instance`. So a wrong registration probably surfaces only when a host is opened, in a different class from the one that holds the mistake.

The likeliest slip is a copied registration line with one argument left behind. Take `Add(typeof(Integration), typeof(IIntegrationVideoStreaming), "IntegrationVideoStreaming", TransferMode.Streamed)`. Under the present lines both types are non-null and the contract is an interface, so the entry is stored. Under the new lines, assuming `Integration` does not implement the streaming contract, `contract.IsAssignableFrom(service)` is false and an `ArgumentException` names both types.

The second slip is a name left behind. Suppose "Integration" is registered for `IIntegration` and then the streaming pair is added, also as "Integration". Today the list ends up with two entries of the same name. With the new lines `FindByName` returns the first entry, `IsSameRegistration` is false because the types and the transfer mode differ, and the exception describes both registrations. The list still holds one entry, the first.

I put the type checks in `Validate`, after the interface check, so the existing failures keep their order and their messages. First comes the kind of service: it has to be a class and not abstract. That matters because `IsAssignableFrom` alone is not enough: passing the contract interface as its own service satisfies it, since a type is assignable from itself. Then comes the contract check proper, which also accepts a class that inherits its implementation from a base class.

For names I want a distinction between a repeat and a conflict. `Instance` is static, so registration code that runs a second time in the same process meets the entries of the first run. Throwing there would turn a harmless repeat into a failure, while storing it again, as happens today, gives the loop in the starter the same service twice. Ignoring an exact repeat leaves one entry and is the kindest answer. Anything that reuses the name with a different service, contract or transfer mode is a contradiction, and I would rather refuse it than let the first or the last one win silently.

The name lookup ignores case. A service name very probably ends up in an endpoint address or is matched against configuration, and two names that differ only in capitals are a trap in either place. The repeat test, however, compares the spelling exactly. If "integration" arrives after "Integration" with identical types, ignoring it would quietly drop the spelling the caller asked for, so it counts as a conflict and the message shows both spellings.

I considered replacing the list with a dictionary keyed by name. It would give uniqueness almost for free, but a dictionary makes no promise about enumeration order, and the comment on the field promises registration order. It would also throw on a null key, which adds a new rule about missing names that nobody is asking for. With a handful of services a linear search costs nothing, so the list stays and the search is a small private method.

A missing name therefore remains acceptable for a single entry. `string.Equals` treats two nulls as equal, so a second, different service without a name is refused like any other clash. That follows from the rule that a name is held by one entry, and two nameless services would be just as hard to tell apart.

For the exception type I stay with `ArgumentException`, which `Validate` already throws for a bad contract. A caller that handles that today needs nothing new, and a dictionary reports a taken key the same way. The existing messages come from `Resource`; the new ones are constants in this class, because the resource entries live elsewhere and this change should stand on its own. They can move there later without affecting callers. The texts are in Russian, like the documentation comments around them.

The overload that takes a type name ends by calling the overload that takes a `Type`, so it receives every new check without a second copy of the rules. I only note that at the call and document the exception on both methods. Signatures and the default transfer mode stay as they are, so the two current registrations compile unchanged. Their names differ, and since each class is presumably concrete and implements the contract it is paired with, both are stored in the same order as before; that pairing is worth confirming by starting the services once.

`Item` gains two internal helpers, one to compare registrations and one to describe an entry for the message. I keep them internal and do not override `Equals`, because equality here is specific to the registration rule and I do not want to change how anyone else compares items. The checks are not made atomic: looking up a name and then adding to a plain list is not safe under simultaneous registration, but neither is the bare `_collection.Add` of today, so I leave that alone.

Tests should pin down both sides of each rule. A service that does not implement its contract, an abstract class and an interface passed as the service should each throw and leave the collection as it was. An exact repeat should leave one entry; the same name with another contract, another transfer mode or another capitalisation should throw. Two different names for the same class and contract should still give two entries, in the order they were added. Since the constructor is private and `Instance` is shared, each test needs names of its own.

@@ -7,16 +7,28 @@
 {
     /// <summary>
     /// Класс коллекции контрактов.
+    /// Служба каждой записи является неабстрактным классом и реализует свой контракт,
+    /// а имя сервиса занято не более чем одной записью.
     /// </summary>
     public class ServiceHolder
     {
         #region Поля
 
         /// <summary>
-        /// Entries are kept in registration order, and duplicates are neither detected nor
+        /// Entries are kept in registration order. A service name occurs at most once, compared
+        /// without regard to case: an exact repeat is ignored and a conflicting registration is
         /// rejected.
         /// </summary>
         private readonly List<Item> _collection = new List<Item>();
+
+        #endregion
+
+        #region Const
+
+        // Message texts of the registration checks made in this class.
+        private const string ServiceNotConcreteClassFormat = "Тип {0} не может быть службой: требуется неабстрактный класс.";
+        private const string ContractNotImplementedFormat = "Класс {0} не реализует контракт {1}.";
+        private const string ServiceNameConflictFormat = "Имя сервиса уже занято. Зарегистрировано: [{0}]. Отклонено: [{1}].";
 
         #endregion
 
@@ -47,13 +59,33 @@
         /// </summary>
         /// <param name="service"> Класс реализующий контракт.</param>
         /// <param name="contract">Интефейс контаркта.</param>
+        /// <param name="name">Имя сервиса, уникальное без учета регистра.</param>
+        /// <param name="transferMode">Режим передачи данных.</param>
+        /// <exception cref="ArgumentException">
+        /// Служба не может обслуживать контракт, или имя занято другой регистрацией.
+        /// </exception>
+        /// <remarks>Точное повторение уже выполненной регистрации игнорируется.</remarks>
         public void Add(Type service, Type contract, string name, TransferMode transferMode = TransferMode.Buffered)
         {
-            // Validation runs before insertion, so an entry with a null or non-interface contract
-            // is never stored.
+            // Validation runs before insertion, so an entry with a null or non-interface contract,
+            // or with a service that cannot serve the contract, is never stored.
             Validate(service, contract);
 
-            _collection.Add(new Item(service, contract, name, transferMode));
+            var item = new Item(service, contract, name, transferMode);
+            Item registered = FindByName(name);
+
+            if (registered == null)
+            {
+                _collection.Add(item);
+                return;
+            }
+
+            // Registration code may run more than once against the shared instance, so an exact
+            // repeat is harmless. Any difference under the same name is a mistake.
+            if (!registered.IsSameRegistration(item))
+            {
+                throw new ArgumentException(string.Format(ServiceNameConflictFormat, registered.Describe(), item.Describe()));
+            }
         }
 
         /// <summary>
@@ -61,6 +93,11 @@
         /// </summary>
         /// <param name="serviceTypeName"> Класс реализующий контракт.</param>
         /// <param name="contract">Интефейс контаркта.</param>
+        /// <param name="name">Имя сервиса, уникальное без учета регистра.</param>
+        /// <param name="transferMode">Режим передачи данных.</param>
+        /// <exception cref="ArgumentException">
+        /// Служба не может обслуживать контракт, или имя занято другой регистрацией.
+        /// </exception>
         public void Add(string serviceTypeName, Type contract, string name, TransferMode transferMode = TransferMode.Buffered)
         {
             // Type.GetType with a plain name searches only the calling assembly and mscorlib. A
@@ -75,6 +112,7 @@
                 throw new ApplicationException(string.Format(Resource.WCFRegisterTypeLoadingFailedFormat, serviceTypeName));
             }
 
+            // The overload that takes a Type makes all the checks of the types and of the name.
             Add(type, contract, name, transferMode);
         }
 
@@ -114,7 +152,7 @@
             public readonly Type ContractType;
 
             /// <summary>
-            /// Имя сервиса.
+            /// Имя сервиса. В коллекции уникально без учета регистра.
             /// </summary>
             public readonly string ServiceName;
 
@@ -136,11 +174,44 @@
             /// Тип данных.
             /// </summary>
             public readonly TransferMode DataTransferMode;
+
+            /// <summary>
+            /// Проверяет, что обе записи описывают одну и ту же регистрацию.
+            /// </summary>
+            /// <param name="other">Сравниваемая запись.</param>
+            /// <returns>true, если все данные регистрации совпадают.</returns>
+            internal bool IsSameRegistration(Item other)
+            {
+                // The name is compared exactly, so a different spelling is not dropped silently.
+                return ServiceType == other.ServiceType
+                    && ContractType == other.ContractType
+                    && DataTransferMode == other.DataTransferMode
+                    && string.Equals(ServiceName, other.ServiceName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Описание записи для сообщений об ошибках.
+            /// </summary>
+            /// <returns>Имя, служба, контракт и режим передачи.</returns>
+            internal string Describe()
+            {
+                return string.Format("{0}: {1} -> {2}, {3}", ServiceName, ServiceType.FullName, ContractType.FullName, DataTransferMode);
+            }
         }
 
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Поиск записи по имени сервиса без учета регистра.
+        /// </summary>
+        /// <param name="name">Имя сервиса.</param>
+        /// <returns>Найденная запись или null.</returns>
+        private Item FindByName(string name)
+        {
+            return _collection.Find(item => string.Equals(item.ServiceName, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Проверка входных данных.
@@ -156,11 +227,23 @@
                 throw new ArgumentException(Resource.WCFParamsNotExist);
             }
 
-            // The contract must be an interface. Only the contract is checked here; whether the
-            // service implements the contract is not verified.
+            // The contract must be an interface.
             if (!contract.IsInterface)
             {
                 throw new ArgumentException(string.Format(Resource.ContractNotInterfaceFormat, contract.FullName));
+            }
+
+            // The service must be a concrete class. This also stops the contract interface from
+            // being passed as its own service, which the assignability check below would accept.
+            if (!service.IsClass || service.IsAbstract)
+            {
+                throw new ArgumentException(string.Format(ServiceNotConcreteClassFormat, service.FullName));
+            }
+
+            // An implementation inherited from a base class is accepted as well.
+            if (!contract.IsAssignableFrom(service))
+            {
+                throw new ArgumentException(string.Format(ContractNotImplementedFormat, service.FullName, contract.FullName));
             }
         }
         #endregion
